Two of the service tests, the schedule calendar test and the schedule upsert test, add their own runs or instance to the shared in-memory lists. Each then carries its own try/finally to take them out again. The clean-up is written twice in two shapes, pushes every assertion one level deeper, and has to be remembered by whoever writes the next such test. We want it stated once for the class, with the tests reading as plain set-up and assertions. Every present check stays, and the shared data must still be as before after each test, including a failed one.

Two tests here follow the same pattern by hand. The calendar test puts its runs into the shared history list with `runs.ForEach(histories.Add)`, opens a `try`, asserts, and removes each run in `finally`. The schedule test does the same with `stored.Add(instance)` and `stored.Remove(instance)`. The pattern is correct in both, so nothing is broken; the trouble is that the rule "leave the shared lists as you found them" lives in two copies, each with its own comment explaining it.

The cost shows in how the tests read. All the assertions sit inside a block that exists only for clean-up, and the line that undoes an addition stands far below the line that makes it. A third test that adds data would have to copy the frame again, and forgetting it would not fail that test. It would leave extra rows for whichever test comes next, where the cause is hard to see.

I want adding an item and arranging its removal to be one action. A small generic method, `Store`, takes a list and an item, adds the item, and records an action that removes it from that same list. The recorded actions are kept in a field on the test class and carried out in one place. A test then calls `Store` and goes straight on to its assertions.

The place to carry them out is `Dispose`. xUnit constructs a new instance of the test class for every test method and disposes it afterwards if it implements `IDisposable`, whether the test passes or throws. That is the same guarantee the `finally` blocks give today, supplied by the framework. Because the instance is new each time, the `removals` field starts empty for every test and never carries anything over from an earlier one.

I consider a disposable scope object used in a `using` block instead. It would also remove the duplicated removal code, but each test would keep a nested block around its assertions and the author would still have to remember to open it. A helper that takes the test body as a delegate has the same nesting and adds a lambda around everything. Neither gets the tests to plain set-up and assertions, so the class-level hook fits better.

Another option is to rebuild or reset the shared data source between tests. That would reach into code beyond this class, and I would have to check what else holds references to those lists. Removing exactly what was added is narrower and is what the tests already do, so I stay with it.

Take the schedule test with a concrete value. If the highest stored instance id is 4, the new instance gets id 5. At present it is added, the `try` body runs, and `finally` removes it, leaving 4 as the highest again. With the new lines `Store(stored, instance)` adds it and records one removal; the body runs; `Dispose` performs that removal, and the highest id is 4 once more.

The failing case matters just as much. Suppose the assertion expecting 2, 1 and 1 runs per slot fails in the calendar test. Today the exception leaves the `try`, `finally` removes each run, and the failure is reported. With the new lines the exception leaves the test method directly, xUnit records it, and `Dispose` then removes each run. The test still fails for the same reason and the history list is still restored.

There is one small difference, and it goes the right way. In the calendar test the additions happen before the `try` is entered, so if adding the second run threw, the first would stay in the list. `Store` records each removal right after its own addition, so whatever has been added by then is removed. I do not expect an ordinary list to throw there, but the new form has no such gap.

The order and manner of removal stay the same. Actions run in the order they were recorded, which for the runs is the order in which `ForEach` visits them, exactly as the present `finally` does. Each one calls `Remove` on the list with the very object that was added, so whatever equality the domain types use gives the same outcome as now. The closure captures the list as well as the item, which lets one field serve both histories and instances.

Timing shifts slightly: removal happens after the test method returns instead of just before it. Nothing follows the `finally` block in either test, so no assertion can see the difference. The class carries `[Collection("CoreStub")]`, and xUnit runs the tests of one collection one after another, with disposal belonging to the test that has just finished. The next test in the collection therefore begins only after the lists are restored.

On types, `Store` infers its type argument from the list and the item. `histories` is declared as `IList<JobHistory>` and receives the elements of `runs`, and `stored` is an `IList<Instance>` receiving an `Instance`, so no call needs it spelled out. `List<Action>` and `IDisposable` come from namespaces the file must already import, since `List` and `DateTime`-style system types are in use; no new `using` line is needed.

The assertions themselves move out one level and otherwise keep their text, arguments, order and comments. That includes the half that expects exceptions: the equal start and end of a time frame, and the null schedule. I am deliberately not shortening the repeated schedule construction or the day queries at the same time, because a change that only shifts indentation and removes the frames is easy to check for lost coverage. The comment at the top that speaks of a `finally` block would become false, so it has to describe the new arrangement.

I do not think this needs a test of its own. The two existing tests already exercise `Store` with a batch of runs and with a single instance, and they pin the behaviour that matters while the data is present. What I should confirm by running the class several times in different orders is that both still pass and that the stored counts are the same before and after, which is what the clean-up exists to protect.

@@ -1,8 +1,8 @@
 /*
  * Exercises the job, filter and instance services through the service facade against the shared
  * in-memory data, and the sort helper on its own. Tests read StubDataSource's lists directly to
- * build expectations. Those that add runs or instances put them into the shared lists themselves
- * and remove them in a finally block, so the data is as before for the next test. Paging
+ * build expectations. Those that add runs or instances put them into the shared lists through
+ * Store, and Dispose removes them after each test, so the data is as before for the next. Paging
  * arguments, ids and sort text are passed as strings, as a web caller would send them.
  */
 using System;
@@ -30,8 +30,29 @@
     /// services, on the in-memory DAO layer.
     /// </summary>
     [Collection("CoreStub")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        // One entry for each item Store has added, in the order they were added.
+        private readonly List<Action> removals = new List<Action>();
+
+        /// <summary>
+        /// Adds an item to one of the shared lists for the length of the current test.
+        /// </summary>
+        private void Store<T>(IList<T> list, T item)
+        {
+            list.Add(item);
+            removals.Add(() => list.Remove(item));
+        }
+
+        /// <summary>
+        /// Takes the stored items out again. xUnit makes a new object of this class for every test
+        /// and disposes it afterwards, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            removals.ForEach(remove => remove());
+        }
+
         [Fact]
         public void PagesTakeDefaultsSortAndRefuseBadText()
         {
@@ -135,29 +156,19 @@
             // Only these runs count, whatever other tests have recorded.
             var mine = new List<FilterProperty> { new FilterProperty("Name", FilterOperator.Equals) { Values = { new FilterTuple("core calendar", "core calendar") } } };
             IList<JobHistory> histories = StubDataSource.Instance.JobHistories;
-            // The runs go into the shared history list itself, which is why the finally block must
-            // take them out again.
-            runs.ForEach(histories.Add);
-            try
-            {
-                JobService jobs = ServiceFacade.Instance.JobService;
-
-                // Four slots an hour: 10:00-10:14:59 holds two runs, then 10:15 and 23:45; empty slots are left out.
-                Assert.Equal(new[] { 2, 1, 1 }, jobs.GetFilteredJobSchedulesForDay(day, null, null, 4, mine).Select(p => p.TotalCount));
-                // Paging applies to each slot.
-                Assert.Single(jobs.GetFilteredJobSchedulesForDay(day, "1", "5", 4, mine).First().Page);
-                // The slot count is clamped to 1..6, so 0 gives hours.
-                Assert.Equal(new[] { 3, 1 }, jobs.GetFilteredJobSchedulesForDay(day, null, null, 0, mine).Select(p => p.TotalCount));
-                // A week is the seven days from the date, days without runs left out.
-                Assert.Equal(2, jobs.GetFilteredJobSchedulesForWeek(day, null, null, 1, mine).Count);
-                // A time frame whose start equals its end is refused.
-                Assert.Throws<ArgumentException>(() => jobs.GetJobForTimeFrame(day, day, null, null, null));
-            }
-            finally
-            {
-                // Each added run is removed again, so the shared list is back as it was.
-                runs.ForEach(h => histories.Remove(h));
-            }
+            runs.ForEach(h => Store(histories, h));
+            JobService jobs = ServiceFacade.Instance.JobService;
+
+            // Four slots an hour: 10:00-10:14:59 holds two runs, then 10:15 and 23:45; empty slots are left out.
+            Assert.Equal(new[] { 2, 1, 1 }, jobs.GetFilteredJobSchedulesForDay(day, null, null, 4, mine).Select(p => p.TotalCount));
+            // Paging applies to each slot.
+            Assert.Single(jobs.GetFilteredJobSchedulesForDay(day, "1", "5", 4, mine).First().Page);
+            // The slot count is clamped to 1..6, so 0 gives hours.
+            Assert.Equal(new[] { 3, 1 }, jobs.GetFilteredJobSchedulesForDay(day, null, null, 0, mine).Select(p => p.TotalCount));
+            // A week is the seven days from the date, days without runs left out.
+            Assert.Equal(2, jobs.GetFilteredJobSchedulesForWeek(day, null, null, 1, mine).Count);
+            // A time frame whose start equals its end is refused.
+            Assert.Throws<ArgumentException>(() => jobs.GetJobForTimeFrame(day, day, null, null, null));
         }
 
         [Fact]
@@ -168,34 +179,26 @@
             // The id is one above the highest stored, so it matches no existing instance; the
             // instance starts with no schedules and one category whose id and remote id are 2.
             var instance = new Instance { Id = stored.Max(i => i.Id) + 1, Schedules = new List<Schedule>(), Categories = new List<Category> { new Category { Id = 2, RemoteId = 2 } } };
-            stored.Add(instance);
-            try
-            {
-                Schedule saved = instances.SaveSchedule(new Schedule { InstanceId = instance.Id, RemoteId = 9001, Name = "first" });
-                // A second save with the same remote id 9001 updates the first record instead of
-                // adding one, so both results share an id and the stored name is the later one.
-                Schedule again = instances.SaveSchedule(new Schedule { InstanceId = instance.Id, RemoteId = 9001, Name = "renamed" });
-                Schedule other = instances.SaveSchedule(new Schedule { InstanceId = instance.Id, RemoteId = 9002, Name = "other" });
-
-                Assert.Equal(saved.Id, again.Id);
-                Assert.Equal("renamed", instance.Schedules.Single(s => s.RemoteId == 9001).Name);
-                // The expected count is read before the call runs: two schedules are stored, so 2
-                // - 1 = 1 is removed and only 9002 is left.
-                Assert.Equal(instance.Schedules.Count - 1, instances.SynchronizeSchedules(instance.Id, new List<Schedule> { other }));
-                Assert.Equal(new[] { 9002 }, instance.Schedules.Select(s => s.RemoteId));
-                // New ones take an id no other has.
-                Assert.NotEqual(other.Id, instances.SaveSchedule(new Schedule { InstanceId = instance.Id, RemoteId = 9003 }).Id);
-                // With a category of id 2 already there, the new category gets id 3.
-                Assert.Equal(3, instances.SaveCategory(new Category { InstanceId = instance.Id, RemoteId = 3 }).Id);
-                // A null schedule is refused with ServiceException.
-                Assert.Throws<ServiceException>(() => instances.SaveSchedule(null));
-            }
-            finally
-            {
-                // The instance is taken out again so that other tests see the shared list as it
-                // was.
-                stored.Remove(instance);
-            }
+            Store(stored, instance);
+
+            Schedule saved = instances.SaveSchedule(new Schedule { InstanceId = instance.Id, RemoteId = 9001, Name = "first" });
+            // A second save with the same remote id 9001 updates the first record instead of
+            // adding one, so both results share an id and the stored name is the later one.
+            Schedule again = instances.SaveSchedule(new Schedule { InstanceId = instance.Id, RemoteId = 9001, Name = "renamed" });
+            Schedule other = instances.SaveSchedule(new Schedule { InstanceId = instance.Id, RemoteId = 9002, Name = "other" });
+
+            Assert.Equal(saved.Id, again.Id);
+            Assert.Equal("renamed", instance.Schedules.Single(s => s.RemoteId == 9001).Name);
+            // The expected count is read before the call runs: two schedules are stored, so 2
+            // - 1 = 1 is removed and only 9002 is left.
+            Assert.Equal(instance.Schedules.Count - 1, instances.SynchronizeSchedules(instance.Id, new List<Schedule> { other }));
+            Assert.Equal(new[] { 9002 }, instance.Schedules.Select(s => s.RemoteId));
+            // New ones take an id no other has.
+            Assert.NotEqual(other.Id, instances.SaveSchedule(new Schedule { InstanceId = instance.Id, RemoteId = 9003 }).Id);
+            // With a category of id 2 already there, the new category gets id 3.
+            Assert.Equal(3, instances.SaveCategory(new Category { InstanceId = instance.Id, RemoteId = 3 }).Id);
+            // A null schedule is refused with ServiceException.
+            Assert.Throws<ServiceException>(() => instances.SaveSchedule(null));
         }
     }
 }
